The manager tests only ever check one particle system at a time, so nothing guards the behaviour that matters once a game holds several hosts. Nothing checks that an Update switches off only the empty systems and leaves the busy ones running, or that Reset empties every pool. Nothing checks that particles are retired once their lifetime runs out, or that a burst turns a switched-off system back on. Key reuse after removal, the exact-case duplicate key and order after removals are also untested. These cases should be covered without loosening any existing check.

The test class follows the manager's four jobs: registering hosts, bursts, updates and the collection itself. Each region holds exactly one fact, and every fact builds a single system, except the add fact, which builds a second system only for the rejected keys, and the collection test, which adds two hosts but never updates them. The header comment lists what the manager promises, and several of those promises are only half pinned down.

The Update fact is the clearest case. It registers one host, bursts four particles, updates, resets and then updates again to show that an empty system turns off both Enabled and Visible. With only one host, a manager that switched off every system as soon as any one of them was empty would pass. So would one that reset or updated only the first host. The manager exists to drive many systems side by side, so the first new fact registers two systems from TestGraphics.Make. It bursts only the first, updates for half a second, and expects the first to stay enabled with its four particles while the second is switched off. It then bursts the second, calls Reset, and expects both pools to report zero.

For the counts I rely on what the current Update fact already shows. A system from TestGraphics.Make(4, false, Color.White), once registered and burst at (32, 32), holds 4 particles after a 0.5 second frame. I reuse that exact call for the flame. For the smoke I use Make(2, false, Color.Gray) and only check its count right after the burst, before any Update, so its lifetime does not matter. I keep the false flag so that I do not lean on whatever the other setting changes.

Nothing shows particles being retired either. Today no fact lets a lifetime run out. The burst fact sets lifetimes to 1 second precisely so that nothing expires, and the Update fact only empties the pool through Reset. A second Update fact builds a system the same way the burst fact does: a three-slot pool set before Add, and lifetimes of 0.25 seconds. After Add it sets minNumParticles and maxNumParticles to 3, so a single burst fills the pool. The check right after the burst is 3 active. Then it runs two half-second frames and expects 0 active, with Enabled and Visible both false.

I run two frames rather than one on purpose. I do not know whether Update checks for an empty pool before or after it ages the particles. If the check comes first, a single frame would retire the particles but leave the system on until the next call. Asserting after the second frame pins down the documented outcome, that an expired system ends up empty and switched off, without fixing an order the header never promises. It still catches a pool that never retires anything, because the count would stay at 3.

The burst region shows that AddParticles leaves Enabled and Visible true. But its system was never switched off, so the fact cannot tell whether AddParticles switches a system on or whether these properties were simply never cleared. The practical question is whether a system that an Update has switched off can be brought back by a new burst. Otherwise a one-shot effect, such as sparks on each hit, would work only once. The new fact registers a Make(4, false, Color.White) system and updates it while its fresh pool is empty. The Update fact shows that an empty pool gets switched off, and a freshly added pool reports TotalActive 0 just as a reset one does. The fact then expects both flags false, bursts, and expects both true again with 4 active.

Registration has two smaller gaps. The add fact rejects "FLAME" against "Flame", but never the identical key. A comparison that wrongly ignored identical strings, for example one that only caught differences in case, would slip through. I add an exact "Flame" attempt that must also throw IndexOutOfRangeException, and I extend the comment above it so it names both the same-case and different-case duplicates. The count check after it stays at 1, which now also proves the second rejected add was not stored.

The other registration gap is reuse. The uniqueness check must look only at hosts still in the manager, not at keys it has ever seen. A new fact adds "Flame", removes it by key, and then adds a fresh host under "flame" with a Make(2, ...) system. It expects a count of 1 and manager["FLAME"] to return the new host. It also expects the new system to report TotalActive 0, which shows that Add initialised its pool like any other registration. TotalActive is the same probe the first fact uses, since it throws NullReferenceException before Add.

The collection fact removes hosts but only checks who moves into index 0. It never checks that the removed key is really gone from the lookup. After RemoveAt("flame"), I expect KeyToIndex("Flame") to give -1 and KeyToIndex("SMOKE") to give 0. After Remove(smoke) returns true, a second Remove(smoke) should return false, since the host is no longer held. That mirrors the usual list contract that the true result already suggests. In the second half, after RemoveAt(1) drops smoke, I expect a count of 1 and KeyToIndex("smoke") to give -1. These lines only add checks; the existing Same, True and Equal lines stay exactly as they are.

Order of adding is promised in the header but only shown for two hosts that were never removed and added back. A last fact adds Flame, Smoke and a third host, Rain, made with Color.Blue, which is part of the same XNA Color type. It removes the middle one by key and adds it again. The expected state is a count of 3, Rain at index 1, KeyToIndex("SMOKE") equal to 2, and enumeration yielding flame, rain, smoke. This rules out a manager that reinserts at the old slot or enumerates in some internal order that drifts from the indexer.

Here are two concrete cases. With the three-slot quarter-second system, the burst gives 3 active both before and after this work. Before, no fact ever aged those particles. Now, two 0.5 second frames must leave 0 active and both flags false. In the two-host case, today only one host is ever updated. Under the new fact, after a single burst of flame and one frame, the state must be flame enabled with 4 active and smoke disabled and invisible. Once smoke bursts and Reset is called, the state must be 0 active in both.

I considered checking a random burst size between distinct minimum and maximum values. I left it out because it would only pin down the bounds of a random pick, and I could not be sure the upper bound is inclusive. The deterministic cases above cover real paths without guessing at that detail.

Every call the new facts make is already used in this file in the same form. That covers the ParticleSystem constructor with TestGraphics.Texture, the size and lifetime fields, AddParticles, TotalActive, Enabled, Visible, Make, Frame, Add, Update, Reset, the two indexers, KeyToIndex, both RemoveAt overloads, Remove and enumeration, so no import changes. The header comment gains a sentence stating that hosts are updated and reset independently and that a removed key can be registered again, so it matches the new facts. Nothing existing is dropped or loosened.

@@ -4,7 +4,9 @@
  * TotalActive throws. Keys must be non-null and unique ignoring case. A burst adds its picked
  * count up to the free slots. An Update applies the host's effects and switches an empty system
  * off, and a switched-off host's effects no longer run. Lookups, enumeration and removal work by
- * key ignoring case or by index, in the order of adding.
+ * key ignoring case or by index, in the order of adding. Every host is updated and reset on its
+ * own, so one system switching off leaves the others running; particles that outlive their
+ * lifetime are retired, a burst switches an idle system back on, and a removed key is free again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,29 @@
             Assert.Equal(0, system.TotalActive);
 
             ParticleSystem other = TestGraphics.Make(1, false, Color.White);
-            // A null key is refused with InvalidOperationException, and a key differing only in
-            // case with IndexOutOfRangeException; neither is added.
+            // A null key is refused with InvalidOperationException, and a key matching exactly or
+            // differing only in case with IndexOutOfRangeException; none is added.
             Assert.Throws<InvalidOperationException>(() => manager.Add(new ParticleSystemHost(null, other)));
             Assert.Throws<IndexOutOfRangeException>(() => manager.Add(new ParticleSystemHost("FLAME", other)));
+            Assert.Throws<IndexOutOfRangeException>(() => manager.Add(new ParticleSystemHost("Flame", other)));
             Assert.Equal(1, manager.Count);
+        }
+
+        [Fact]
+        public void AddAcceptsAKeyAgainOnceItsHostIsRemoved()
+        {
+            ParticleSystemManager manager = new ParticleSystemManager();
+            manager.Add(new ParticleSystemHost("Flame", TestGraphics.Make(1, false, Color.White)));
+            manager.RemoveAt("Flame");
+
+            // With the old host gone, the same key in another case is free again, and Add still
+            // creates the new system's pool.
+            ParticleSystem system = TestGraphics.Make(2, false, Color.White);
+            ParticleSystemHost second = new ParticleSystemHost("flame", system);
+            manager.Add(second);
+            Assert.Equal(1, manager.Count);
+            Assert.Same(second, manager["FLAME"]);
+            Assert.Equal(0, system.TotalActive);
         }
 
         #endregion
@@ -71,6 +91,25 @@
             Assert.Equal(3, system.TotalActive);
         }
 
+        [Fact]
+        public void BurstSwitchesASwitchedOffSystemBackOn()
+        {
+            ParticleSystemManager manager = new ParticleSystemManager();
+            ParticleSystem system = TestGraphics.Make(4, false, Color.White);
+            manager.Add(new ParticleSystemHost("Flame", system));
+
+            // An Update over the fresh, empty pool switches the system off.
+            manager.Update(TestGraphics.Frame(0.5f));
+            Assert.False(system.Enabled);
+            Assert.False(system.Visible);
+
+            // A new burst brings it back.
+            system.AddParticles(new Vector2(32, 32));
+            Assert.True(system.Enabled);
+            Assert.True(system.Visible);
+            Assert.Equal(4, system.TotalActive);
+        }
+
         #endregion
 
         #region Update
@@ -102,6 +141,54 @@
             system.SparkleAngle = 0f;
             manager.Update(TestGraphics.Frame(0.5f));
             Assert.Equal(0f, system.SparkleAngle);
+        }
+
+        [Fact]
+        public void UpdateSwitchesOffOnlyTheEmptySystemsAndResetEmptiesAll()
+        {
+            ParticleSystemManager manager = new ParticleSystemManager();
+            ParticleSystem flame = TestGraphics.Make(4, false, Color.White);
+            ParticleSystem smoke = TestGraphics.Make(2, false, Color.Gray);
+            manager.Add(new ParticleSystemHost("Flame", flame));
+            manager.Add(new ParticleSystemHost("Smoke", smoke));
+
+            flame.AddParticles(new Vector2(32, 32));
+            manager.Update(TestGraphics.Frame(0.5f));
+            // Only smoke had nothing active, so flame keeps running beside it.
+            Assert.True(flame.Enabled);
+            Assert.True(flame.Visible);
+            Assert.Equal(4, flame.TotalActive);
+            Assert.False(smoke.Enabled);
+            Assert.False(smoke.Visible);
+
+            // Reset empties every pool, not just the first.
+            smoke.AddParticles(new Vector2(32, 32));
+            Assert.Equal(2, smoke.TotalActive);
+            manager.Reset();
+            Assert.Equal(0, flame.TotalActive);
+            Assert.Equal(0, smoke.TotalActive);
+        }
+
+        [Fact]
+        public void UpdateRetiresParticlesThatOutliveTheirLifeTime()
+        {
+            ParticleSystemManager manager = new ParticleSystemManager();
+            ParticleSystem system = new ParticleSystem(1, TestGraphics.Texture);
+            system.maxNumParticles = 3;
+            system.maxLifeTime = system.minLifeTime = 0.25f;
+            manager.Add(new ParticleSystemHost("Sparks", system));
+            system.minNumParticles = system.maxNumParticles = 3;
+
+            system.AddParticles(Vector2.Zero);
+            Assert.Equal(3, system.TotalActive);
+
+            // Half a second outlasts the quarter-second life; by the second Update the pool is
+            // empty and the system is switched off.
+            manager.Update(TestGraphics.Frame(0.5f));
+            manager.Update(TestGraphics.Frame(0.5f));
+            Assert.Equal(0, system.TotalActive);
+            Assert.False(system.Enabled);
+            Assert.False(system.Visible);
         }
 
         #endregion
@@ -135,7 +222,11 @@
             // Removing "flame" ignoring case shifts smoke down to index 0.
             manager.RemoveAt("flame");
             Assert.Same(smoke, manager[0]);
+            Assert.Equal(-1, manager.KeyToIndex("Flame"));
+            Assert.Equal(0, manager.KeyToIndex("SMOKE"));
             Assert.True(manager.Remove(smoke));
+            // The host is no longer held, so a second removal finds nothing.
+            Assert.False(manager.Remove(smoke));
             Assert.Equal(0, manager.Count);
 
             manager.Add(flame);
@@ -143,10 +234,38 @@
             // Removing index 1 drops smoke, the second host added.
             manager.RemoveAt(1);
             Assert.Same(flame, manager[0]);
+            Assert.Equal(1, manager.Count);
+            Assert.Equal(-1, manager.KeyToIndex("smoke"));
             manager.Clear();
             Assert.Equal(0, manager.Count);
         }
 
+        [Fact]
+        public void CollectionKeepsTheOrderOfAddingAcrossRemovals()
+        {
+            ParticleSystemManager manager = new ParticleSystemManager();
+            ParticleSystemHost flame = new ParticleSystemHost("Flame", TestGraphics.Make(1, false, Color.White));
+            ParticleSystemHost smoke = new ParticleSystemHost("Smoke", TestGraphics.Make(1, false, Color.Gray));
+            ParticleSystemHost rain = new ParticleSystemHost("Rain", TestGraphics.Make(1, false, Color.Blue));
+            manager.Add(flame);
+            manager.Add(smoke);
+            manager.Add(rain);
+
+            // Removing the middle host closes the gap, and adding it again puts it last.
+            manager.RemoveAt("Smoke");
+            manager.Add(smoke);
+            Assert.Equal(3, manager.Count);
+            Assert.Same(rain, manager[1]);
+            Assert.Equal(2, manager.KeyToIndex("SMOKE"));
+
+            List<ParticleSystemHost> hosts = new List<ParticleSystemHost>();
+            foreach (ParticleSystemHost host in manager)
+            {
+                hosts.Add(host);
+            }
+            Assert.Equal(new[] { flame, rain, smoke }, hosts);
+        }
+
         #endregion
     }
 }
